The uninstaller can only be run interactively. If validation fails, it shows an error box that someone has to dismiss, and the process then exits with code 0 as though it succeeded. When the uninstall finishes, the window waits for the confirm button. That makes it unusable for scripted or managed removal.

I'd like an unattended mode, chosen with a `/quiet` (or `-quiet`) command-line switch in any letter case. In that mode no dialog should need a click, the window should close on its own after success, and any failure should end the process with exit code 1. Runs without the switch must behave exactly as they do today.

Every path through this window currently needs a person. The constructor calls GetInstallInfor("uninst.xml"). If that fails, it shows iMessageBox.Show(m_szError, "Error", iMessageBox.ENUM_MSGBUTTON.Ok) and then calls Environment.Exit(0). The error box blocks until someone presses Ok, and the exit code of 0 tells a script nothing went wrong.

If validation passes, Window_Loaded starts Uninstall on a background thread. That method waits a second and then runs PrepareDeleteFiles. Whether it fails there or finishes, it ends the same way: through Dispatcher.Invoke it re-enables btn_confirm and sets a translated text. The window then stays open until someone clicks the button, because Window_Closing cancels the close only while the button is disabled. A deployment script running the uninstaller would hang on either outcome and could not tell them apart.

The program opens this window as new iUninstall().ShowDialog() and does nothing with the result, so all of the behaviour has to live inside this class. I read the switch in the constructor with Environment.GetCommandLineArgs(). I skip the first element, which is the program path, and accept "/quiet" or "-quiet" anywhere after it, compared with OrdinalIgnoreCase. Scanning every argument instead of a fixed position matters because the setup program is probably started with its own mode argument before any switch we add.

For example, "Setup.exe /uninstall /QUIET" sets m_bQuiet to true. "Setup.exe /uninstall" leaves it false, and every branch below then takes the old path. The switch name without its prefix goes in a constant, m_szQuietSwitch, and the failure code goes in another, m_iQuietFailExitCode. That keeps both in one place in the Fields region.

The flag has to be set before GetInstallInfor runs, because that is the first place it matters. With the flag set, a failed validation skips the message box and exits with 1. Without it, the message box and Environment.Exit(0) stay exactly as they are.

I deliberately keep 0 for interactive failures rather than switching everyone to 1. Whatever launches the setup interactively may already rely on the current code, and the task asks for no change there. The existing comment explains why the error box does not depend on m_trans. That remains true, since the quiet path never touches the translator either.

In Uninstall, the two completion blocks are nearly identical Dispatcher.Invoke calls. I fold them into one private helper, FinishUninstall, which takes a success flag and the ENUM_Translate value to show. Inside the dispatcher callback it first re-enables btn_confirm and sets txt_uninstalling.Text, exactly as both blocks do now. It then returns at once unless m_bQuiet is set.

In quiet mode, success sets this.DialogResult = true, the same thing Btn_confirm_Click does. The order matters here. Because the button is already enabled, Window_Closing leaves e.Cancel false and the dialog closes. ShowDialog then returns to the caller as if the user had pressed Ok. Failure in quiet mode calls Environment.Exit(1) from the UI thread inside the callback.

I prefer one helper over sprinkling `if (m_bQuiet)` into both call sites. The helper keeps the rule about re-enabling the button before closing in one spot, where the existing comment about lifting the close block can live. Setting DialogResult only works for a window opened with ShowDialog. That is the only way it is opened, and Btn_confirm_Click already makes the same assumption.

The Thread.Sleep(1000) at the start of Uninstall probably exists so the window is visibly up before the work begins. That serves no one in an unattended run, so quiet mode skips it. The interactive run keeps the pause.

Some cases stay outside this change. PrepareDeleteFiles throws, instead of returning false, when the Platform value is missing or the component list is empty. An exception on the background worker is probably fatal to the process and already gives a nonzero exit code, so quiet mode still reports it as a failure. Turning it into a clean exit code would mean catching exceptions on the worker, which is a separate change.

The progress bar and file deletion are untouched. In quiet mode the window still shows and updates while it works; it just needs no clicks. The file header comment currently says closing stays blocked until the button is re-enabled. I extend it to describe the switch, so the summary stays accurate.

A test should pin down four outcomes. With /quiet and a missing uninst.xml, no box appears and the exit code is 1. With /quiet and a valid install, the window closes without input. With /quiet and a Platform path lacking Location, the process exits with 1 after the lost-record text is set. Without the switch, the missing-file case still shows the box and exits with 0, and a successful run still waits for Ok. The upper-case "-QUIET" should match, and an argument like "/quieter" should not.

@@ -5,7 +5,9 @@
  * any failure. Once the window loads, Uninstall collects targets through PrepareDeleteFiles, then
  * deletes component files, component registry entries, add-in files and the remaining registry
  * keys, sending every UI update through the Dispatcher. Closing stays blocked until the confirm
- * button is re-enabled, either at the end or on failure.
+ * button is re-enabled, either at the end or on failure. Started with /quiet or -quiet, it shows
+ * no error box, skips the initial pause, closes itself after success and exits with code 1 on
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// AddinsReg subkey of this path.
         /// </summary>
         private string m_szMD5RegPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Norlafen\";
+        /// <summary>
+        /// Command-line switch, without its '/' or '-' prefix, that asks for an unattended uninstall.
+        /// </summary>
+        private const string m_szQuietSwitch = "quiet";
+        /// <summary>
+        /// Process exit code used for any failure in quiet mode.
+        /// </summary>
+        private const int m_iQuietFailExitCode = 1;
+        /// <summary>
+        /// true when the quiet switch was given: no dialog waits for input and the window closes itself.
+        /// </summary>
+        private bool m_bQuiet;
         #endregion
 
         #region Public Method
@@ -46,13 +60,23 @@
         public iUninstall()
         {
             InitializeComponent();
+            // "/quiet" or "-quiet", in any case, anywhere after the program path asks for an
+            // unattended uninstall; the first argument is the program itself and is skipped.
+            m_bQuiet = Environment.GetCommandLineArgs().Skip(1).Any(x =>
+                string.Equals(x, "/" + m_szQuietSwitch, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(x, "-" + m_szQuietSwitch, StringComparison.OrdinalIgnoreCase));
             // Validation must succeed before any translated text is used. The error box uses the
             // ownerless Show, which passes no translator and labels its Ok button literally, so it
             // does not depend on m_trans.
             if (!GetInstallInfor("uninst.xml"))
             {
-                iMessageBox.Show(m_szError,"Error", iMessageBox.ENUM_MSGBUTTON.Ok);
-                Environment.Exit(0);
+                // In quiet mode nobody is there to dismiss the box, so the failure is reported
+                // through the exit code alone.
+                if (!m_bQuiet)
+                {
+                    iMessageBox.Show(m_szError,"Error", iMessageBox.ENUM_MSGBUTTON.Ok);
+                }
+                Environment.Exit(m_bQuiet ? m_iQuietFailExitCode : 0);
             }
             Title = m_trans.L(TranslateHelper.ENUM_Translate.Uninstall_Title);
             txt_uninstalling.Text = m_trans.L(TranslateHelper.ENUM_Translate.Uninstall_Uninstalling);
@@ -78,6 +102,35 @@
             // Runs on a background thread so the window stays responsive, and the thread does not
             // keep the process alive on its own.
             new Thread(Uninstall) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// to report the end of the uninstall on the UI thread. The confirm button is re-enabled
+        /// first, which lifts the close block in Window_Closing; in quiet mode the window then
+        /// closes by itself after success, and the process exits with m_iQuietFailExitCode after
+        /// a failure.
+        /// </summary>
+        private void FinishUninstall(bool bSucceeded, TranslateHelper.ENUM_Translate enumText)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                btn_confirm.IsEnabled = true;
+                txt_uninstalling.Text = m_trans.L(enumText);
+                if (!m_bQuiet)
+                {
+                    return;
+                }
+
+                if (bSucceeded)
+                {
+                    // Same effect as pressing the confirm button.
+                    this.DialogResult = true;
+                }
+                else
+                {
+                    Environment.Exit(m_iQuietFailExitCode);
+                }
+            }));
         }
         #endregion
 
@@ -264,7 +317,11 @@
         /// </summary>
         private void Uninstall()
         {
-            Thread.Sleep(1000);
+            // The pause only serves a watched window; unattended runs start at once.
+            if (!m_bQuiet)
+            {
+                Thread.Sleep(1000);
+            }
             //Delete files FileProcessHelper
             List<FileInfo> lstComFileInfo = new List<FileInfo>();
             List<FileInfo> lstAddinsFileInfo = new List<FileInfo>();
@@ -275,11 +332,7 @@
             //Location nothing is removed and the record is reported lost
             if (!PrepareDeleteFiles(m_installedXml, out lstComFileInfo, out lstAddinsFileInfo, out lstDir2BeDelete, out lFileSize))
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    btn_confirm.IsEnabled = true;
-                    txt_uninstalling.Text = m_trans.L(TranslateHelper.ENUM_Translate.Uninstall_LostInstalledInfor);
-                }));
+                FinishUninstall(false, TranslateHelper.ENUM_Translate.Uninstall_LostInstalledInfor);
                 return;
             }
 
@@ -336,12 +389,9 @@
             RegEditHelper.DeleteReg(m_installedXml.AddinsReg);
             //delete <Product> Registry
             RegEditHelper.DeleteReg(m_installedXml.ProductRegList);
-            // Re-enabling the button also lifts the close block in Window_Closing.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                btn_confirm.IsEnabled = true;
-                txt_uninstalling.Text = m_trans.L(TranslateHelper.ENUM_Translate.Uninstall_Finish);
-            }));
+            // Re-enabling the button also lifts the close block in Window_Closing; in quiet mode
+            // the window then closes by itself.
+            FinishUninstall(true, TranslateHelper.ENUM_Translate.Uninstall_Finish);
         }
     }
 }
